The engine's core tests give each rule a single example, so several behaviours are never pinned. The event bus is only tried with one listener per name. Removing a listener is never shown to leave its neighbours in place. Blockers are never shown to keep kinds apart, or to wait for a group however it is freed. UnblockAll is only tried on one kind blocked once. The grid helpers and comparators are each checked at one input and only on their "true" side. Broaden these tests so that a regression that still passes the current single examples gets caught.

The event test registers exactly one counting listener on "bus:test" and one on "CutsceneStepFinished". It then counts triggers arriving through the component relays and removes the only "bus:test" listener before the last trigger. Every name in that test has a single listener, so an event bus that drops all listeners of a name on StopListening would still pass. So would one that fires only the most recent listener. A second fact is needed that puts two listeners on one name and a third on another.

In that fact I trigger the shared name once with both listeners attached. Then I stop only the first and trigger it again. Then I trigger the other name. The expected counts are first 1, second 2 and other 1 so far. I also register a late listener on the other name and trigger once more. That pins that a listener hears only what follows its registration: other ends at 2 and late at 1. Each listener gets its own counter, so the assertions cannot hide a swap between names. I use fresh names, "bus:shared" and "bus:other", so this fact does not depend on anything the relay test leaves behind. The base class probably resets the static bus between tests, but distinct names cost nothing.

The blocker test uses one room blocker and walks through counted blocks on Movement. Its "both" listener on Movement and Attack fires when Attack is freed after Movement. Two things are never checked. Blocking one kind must not report another kind as blocked. A group listener must also fire when the kinds are freed in the other order. A blocker that fires group listeners as soon as the first listed kind frees would still produce the traced order "always", "once", "both", "always", because Movement is listed first and freed first there.

So a separate fact blocks Attack alone and asserts that Movement and Push read as free. It then blocks Movement and registers the group listener while both are blocked. It unblocks Attack first and expects nothing. Then it unblocks Movement and expects exactly "both". After that, both kinds should read as free again.

The same fact also covers BlockedOrFireListeners while the kind is blocked. The existing test only calls it on a free Push, where it fires. Here Push is blocked first, and a one-shot counter listener is registered. A call to BlockedOrFireListeners must leave the count at 0. The following Unblock must bring it to 1. A second BlockedOrFireListeners must leave it at 1, because the one-shot listener was consumed.

I do not use the return value of BlockedOrFireListeners. The existing test only calls it as a statement, and I would rather assert on the observable listener count than guess its type. I keep the same construction style as the first blocker test, a fresh GameObject with an added Blocker, and name it differently so the two facts clearly own separate blockers.

The tail of the blocker test blocks Dialog once, calls UnblockAll and checks Dialog is free. A counted blocker whose UnblockAll merely decrements each count once would pass that. So would one that only resets the kind it last saw. I extend the tail so Dialog is blocked twice and Menu once. Both kinds must be asserted as blocked before UnblockAll and as free after it.

The Menu block in that tail comes after the CommonAgain loop has finished and its assertions have run. Any extra call of CommonAgain that UnblockAll might cause therefore cannot disturb commonCalls. I also add a one-line comment saying that UnblockAll clears every kind regardless of count, since the original three lines had none.

The grid test snaps two coordinates with Normalized. The existing comment says 1.2 becomes 1.5 and -0.3 becomes -0.5. I want more points on that rule without guessing at rounding details. The candidate formulas I can think of, floor plus a half, the nearest half-odd centre, or rounding after shifting by half, all agree at 0.6, 2.9, 1.5, -1.5 and -1.1. Those inputs give 0.5, 2.5, 1.5, -1.5 and -1.5.

I write this as a Theory with InlineData, and each case checks both a vector of equal components and a vector whose second component is negated. That way each row also exercises the opposite sign. For example, 2.9 gives (2.5, 2.5) and (2.9, -2.9) gives (2.5, -2.5). The -1.1 row gives (-1.5, -1.5), and with the second component negated, (-1.1, 1.1) gives (-1.5, 1.5). Exact centres such as 1.5 must stay put. The values 1.5 and -1.5 are exact in binary, so float noise is not a concern.

RotateInt is checked only on (1, 0), giving (0, 1) for Left and (0, -1) for Right, so Left is a quarter turn counter-clockwise. I add invariants that hold for any correct quarter-turn rotation. Four Left turns of (2, -1) return (2, -1). A Right then a Left returns it too. Two Left turns give (-2, 1). Working it through, Left takes (2, -1) to (1, 2) and then to (-2, 1). That is the negation the two turns should give, and an implementation that mixed up the sign of one axis would fail it.

For cell conversions, the existing pair shows that (0, 2) maps to (-0.5, 1.5) and back. I add a round trip over three cells, (0, 0), (3, -2) and (-4, 5), asserting that ToPosition followed by ToVector2Int returns the cell. I also add one explicit value: (3, -2) maps to (2.5, -2.5), which follows from the half-unit offset shown in the existing pair. A further chain snaps (2.9, -1.1) with Normalized to (2.5, -1.5) and converts it to the cell (3, -1). That ties the snapping rule to the cell index.

IntLength is the larger absolute component, so (-1, 4) gives 4 and the zero vector gives 0. Direction divides by it, so (0, -3) gives (0, -1) and (-2, 2) gives (-1, 1). These cover a dominant negative component and a tie between the axes. The existing (4, -2) case never had a tie.

ReflectX negates x. Applying it twice to (2, 1) must return (2, 1), which does not by itself rule out an implementation that also touches y, since one that flipped y on each call would land on (2, 1) by the even count. Together with the existing single application, that makes the flip pinned from both sides.

The comparator checks currently assert only a true eq, a true lt, a false gt at equal values and a true lte at equal values. A Check that returned true for every eq and lt call, or that swapped its operands for gt, would slip through. I add the false side for eq with 1 and 2. I add the false side for lt both at equal values and with the first operand larger. I add a true gt with 3 over 2, and lte true below and false above. I keep the int and float mix the existing lines already use, so every call matches a form that already compiles.

None of this loosens or removes an existing assertion. The relay test, the traced blocker order, the singleton facts and the original grid values all stay as they are. The header comment still describes the file accurately: objects are built directly, Host is only needed by the component tests, and the order dependence it mentions belongs to the first event test, which is untouched.

@@ -68,6 +68,33 @@
     }
 
     [Fact]
+    public void EventBusKeepsListenersApartByNameAndRemovesOnlyTheOneAsked()
+    {
+        int first = 0, second = 0, other = 0;
+        UnityAction firstListener = () => first++;
+        UnityAction secondListener = () => second++;
+        EventManager.StartListening("bus:shared", firstListener);
+        EventManager.StartListening("bus:shared", secondListener);
+        EventManager.StartListening("bus:other", () => other++);
+
+        EventManager.TriggerEvent("bus:shared");
+        // Stopping one listener leaves the other listener on the same name in place.
+        EventManager.StopListening("bus:shared", firstListener);
+        EventManager.TriggerEvent("bus:shared");
+        EventManager.TriggerEvent("bus:other");
+
+        // A listener added after a trigger hears only the triggers that follow it.
+        int late = 0;
+        EventManager.StartListening("bus:other", () => late++);
+        EventManager.TriggerEvent("bus:other");
+
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.Equal(2, other);
+        Assert.Equal(1, late);
+    }
+
+    [Fact]
     public void BlockersCountLocksAndFirePermanentListenersFirst()
     {
         var blocker = new GameObject("Room").AddComponent<Blocker>();
@@ -108,9 +135,49 @@
         Assert.Equal(2, blockerCalls);
         Assert.Equal(2, commonCalls);
 
+        // UnblockAll clears every kind at once, however many times each was blocked.
         CommonBlocker.Block(CommonBlocks.Dialog);
+        CommonBlocker.Block(CommonBlocks.Dialog);
+        CommonBlocker.Block(CommonBlocks.Menu);
+        Assert.True(CommonBlocker.IsBlocked(CommonBlocks.Dialog));
+        Assert.True(CommonBlocker.IsBlocked(CommonBlocks.Menu));
         CommonBlocker.UnblockAll();
         Assert.False(CommonBlocker.IsBlocked(CommonBlocks.Dialog));
+        Assert.False(CommonBlocker.IsBlocked(CommonBlocks.Menu));
+    }
+
+    [Fact]
+    public void BlockersKeepKindsApartAndWaitForTheWholeGroup()
+    {
+        var blocker = new GameObject("Hall").AddComponent<Blocker>();
+        var order = new List<string>();
+        // Blocking one kind leaves the others free.
+        blocker.Block(Blocks.Attack);
+        Assert.True(blocker.IsBlocked(Blocks.Attack));
+        Assert.False(blocker.IsBlocked(Blocks.Movement));
+        Assert.False(blocker.IsBlocked(Blocks.Push));
+
+        // A listener on a group waits for every kind in it, whichever is freed last.
+        blocker.Block(Blocks.Movement);
+        blocker.StartListeningUnblock(new[] { Blocks.Movement, Blocks.Attack }, () => order.Add("both"));
+        blocker.Unblock(Blocks.Attack);
+        Assert.Empty(order);
+        blocker.Unblock(Blocks.Movement);
+        Assert.Equal(new[] { "both" }, order);
+        Assert.False(blocker.IsBlocked(Blocks.Attack));
+        Assert.False(blocker.IsBlocked(Blocks.Movement));
+
+        // While its kind is blocked, BlockedOrFireListeners leaves the listener waiting; the
+        // unblock then fires it once, and the one-shot listener is gone afterwards.
+        int pushed = 0;
+        blocker.Block(Blocks.Push);
+        blocker.StartListeningUnblock(Blocks.Push, () => pushed++);
+        blocker.BlockedOrFireListeners(Blocks.Push);
+        Assert.Equal(0, pushed);
+        blocker.Unblock(Blocks.Push);
+        Assert.Equal(1, pushed);
+        blocker.BlockedOrFireListeners(Blocks.Push);
+        Assert.Equal(1, pushed);
     }
 
     private class Registry : Singleton<Registry> { }
@@ -159,18 +226,54 @@
         Assert.Equal(new Vector2(1.5f, -0.5f), new Vector2(1.2f, -0.3f).Normalized());
         Assert.Equal(new Vector2(0, 1), new Vector2(1, 0).RotateInt(EMoveDirection.Left));
         Assert.Equal(new Vector2(0, -1), new Vector2(1, 0).RotateInt(EMoveDirection.Right));
+        // Four quarter turns come back to the start, and a left turn undoes a right turn.
+        var start = new Vector2(2, -1);
+        Assert.Equal(start, start.RotateInt(EMoveDirection.Left).RotateInt(EMoveDirection.Left)
+            .RotateInt(EMoveDirection.Left).RotateInt(EMoveDirection.Left));
+        Assert.Equal(start, start.RotateInt(EMoveDirection.Right).RotateInt(EMoveDirection.Left));
+        Assert.Equal(new Vector2(-2, 1), start.RotateInt(EMoveDirection.Left).RotateInt(EMoveDirection.Left));
         Assert.Equal(new Vector2Int(0, 2), new Vector2(-0.5f, 1.5f).ToVector2Int());
         Assert.Equal(new Vector2(-0.5f, 1.5f), new Vector2Int(0, 2).ToPosition());
+        // Cell indices and cell-centre positions convert back and forth without drift.
+        foreach (var cell in new[] { new Vector2Int(0, 0), new Vector2Int(3, -2), new Vector2Int(-4, 5) })
+            Assert.Equal(cell, cell.ToPosition().ToVector2Int());
+        Assert.Equal(new Vector2(2.5f, -2.5f), new Vector2Int(3, -2).ToPosition());
+        Assert.Equal(new Vector2Int(3, -1), new Vector2(2.9f, -1.1f).Normalized().ToVector2Int());
         // IntLength takes the larger absolute component, 3 here; Direction divides by it, so (4,
         // -2) becomes (1, -0.5), and a zero vector stays zero.
         Assert.Equal(3, new Vector2(3, -2).IntLength());
         Assert.Equal(new Vector2(1, -0.5f), new Vector2(4, -2).Direction());
         Assert.Equal(Vector2.zero, Vector2.zero.Direction());
+        Assert.Equal(4, new Vector2(-1, 4).IntLength());
+        Assert.Equal(0, Vector2.zero.IntLength());
+        Assert.Equal(new Vector2(0, -1), new Vector2(0, -3).Direction());
+        Assert.Equal(new Vector2(-1, 1), new Vector2(-2, 2).Direction());
         Assert.Equal(new Vector2(-2, 1), new Vector2(2, 1).ReflectX());
+        Assert.Equal(new Vector2(2, 1), new Vector2(2, 1).ReflectX().ReflectX());
 
         Assert.True(SimpleCondition.Check(2, 2, comparators.eq));
         Assert.True(SimpleCondition.Check(1, 2, comparators.lt));
         Assert.False(SimpleCondition.Check(2f, 2f, comparators.gt));
         Assert.True(SimpleCondition.Check(2f, 2f, comparators.lte));
+        // Each comparator also has to answer false on the wrong side.
+        Assert.False(SimpleCondition.Check(1, 2, comparators.eq));
+        Assert.False(SimpleCondition.Check(2, 2, comparators.lt));
+        Assert.False(SimpleCondition.Check(3, 2, comparators.lt));
+        Assert.True(SimpleCondition.Check(3f, 2f, comparators.gt));
+        Assert.True(SimpleCondition.Check(1f, 2f, comparators.lte));
+        Assert.False(SimpleCondition.Check(3f, 2f, comparators.lte));
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.5f)]
+    [InlineData(2.9f, 2.5f)]
+    [InlineData(1.5f, 1.5f)]
+    [InlineData(-1.5f, -1.5f)]
+    [InlineData(-1.1f, -1.5f)]
+    public void GridMathSnapsEachAxisToTheCellCentreItLiesIn(float value, float centre)
+    {
+        // Each axis snaps on its own, and a cell centre already on a half unit stays where it is.
+        Assert.Equal(new Vector2(centre, centre), new Vector2(value, value).Normalized());
+        Assert.Equal(new Vector2(centre, -centre), new Vector2(value, -value).Normalized());
     }
 }
